The capture settings in SettingsSection (the AutoFps, crop mode, output resolution and output bitrate values) are read again and again while a recording runs. Each read goes through the configuration element's name-based indexer, which finds the property by its string name every time. That per-read overhead lands on the capture path for no benefit, because the set of properties never changes. Reading and writing these settings should cost as little as possible. Values, defaults, saved attribute names and the public properties must stay exactly as they are today.

SettingsSection is a ConfigurationSection built on the attribute model. Each public property carries a ConfigurationProperty attribute that gives the XML attribute name and a default. Its getter and setter both use the protected string indexer, as in this["AutoFps"]. The framework builds the property collection for the type from those attributes once. Every call to the string indexer still has to get that collection through the virtual Properties member and then look up the name in it. Only after that does it reach the indexer that takes a ConfigurationProperty, and that indexer does the real work of reading the stored value or falling back to the default.

For most of this class that cost does not matter. The proxy settings, folders and URLs are read a handful of times. The Axis region is different. It holds the capture parameters: AutoFps and its Full, App and Web variants, AutoCropMode, CropModeApp, and the OutputResMode and OutputBitrateMode families. The program's preferences wrapper reads these straight through, with getters like return Section.OutputBitrateMode and return Section.AutoCropMode. So every read from the capture code probably ends in this indexer. If the fps or crop mode is checked per frame or per timer tick, the collection lookup and name lookup repeat at that rate, and the answer is always the same ConfigurationProperty object.

The fix is to find each hot ConfigurationProperty once and then use the ConfigurationProperty indexer directly. That indexer is protected internal on ConfigurationElement, so a derived section can call it. As I understand the framework, the string getter is just "find the property by name, then call this[prop]". The string setter is "SetPropertyValue(Properties[name], value, false)", and the property setter calls the same SetPropertyValue with the same arguments. Going straight to the property object therefore skips only the lookup. Value storage, default handling, read-only checks and the modified flag used when saving all stay the same.

One option the class almost invites is to override Properties and declare every ConfigurationProperty by hand as a static field, which is the programmatic model. I am not taking that route. With an override, the framework ignores the attribute declarations, so all properties in the class would have to be rewritten, including ones that are never hot. Every default would also have to be restated. Several of those defaults are strings for numeric or bool types, such as "25.0" for a float, "1" for an int and "false" for a bool. The attribute model converts them, and a hand-written ConfigurationProperty would convert them too, but only if I reproduce each one exactly. That is a lot of risk for properties nobody reads in a loop.

Caching the values themselves in plain fields would be faster still, but I do not want to. The section's stored values are owned by the configuration system. A field copy could drift from what is saved or from what the framework holds after a reset or merge. Caching the ConfigurationProperty descriptor has no such problem, because the descriptor for a given name never changes for the life of the instance. Each read still returns the value the element actually holds.

The descriptors are resolved lazily and kept per instance. There is one private ConfigurationProperty field for each of the fourteen hot properties, plus a small private method that takes the field by ref together with the attribute name. If the field is null, the method does the Properties[name] lookup once and stores the result. It always returns the descriptor. I put this block at the top of the class in its own region, with a comment explaining why only these properties use it. That way a later reader does not convert the rest of the class for the sake of consistency, or think the string indexer is broken.

The getters then become return (float)this[Resolve(ref _autoFps, "AutoFps")] and the int equivalents. The setters become this[Resolve(ref _autoFps, "AutoFps")] = value. The casts stay exactly as they are. The name passed to the method is the same literal as in the ConfigurationProperty attribute a few lines above, so the descriptor found is the one the attribute created. It carries the already converted default, 25.0f for the fps values and the int defaults for the mode values.

Every read needs a descriptor, so I resolve it the same way on both the get and the set side. A setter called before any getter fills the field too.

Threading needs a thought, because capture probably runs off the UI thread while preferences can be changed from the UI. Two threads may both see a null field and both do the lookup. Both get the same object from the type's property collection, and a reference write is atomic. The worst case is a redundant lookup, never a wrong or torn descriptor, so no lock is needed. Adding one would also undo part of the gain.

If the section is loaded again, for example after the configuration is reopened, the new instance starts with null fields and resolves again on first use. No descriptor from an old instance is ever used with a new one.

A mistyped name would make Properties[name] return null, and the indexer would then fail. The names are copied from the attributes directly above each property, so this cannot happen as written. It is still the one thing a test should guard.

Take two examples. First, a config file with no AutoFps attribute. Today this["AutoFps"] finds the property by name, sees no stored value and returns the converted default, so the getter yields 25.0f. Under the new lines, the first read resolves _autoFps, the indexer sees no stored value and returns the same default, 25.0f. Later reads skip the lookup entirely. Second, CropModeApp set to 3 from the UI and then read by the capture code. Today the setter stores 3 through SetPropertyValue and the getter finds it by name. With the change, the setter resolves _cropModeApp and stores 3 through the same SetPropertyValue path, and the getter reads 3 back through the cached descriptor.

Outside the Axis properties nothing changes. The attributes, and so the XML attribute names and defaults in saved files, are untouched. The public property names and types are the same, so the preferences wrapper still compiles and gets the same values. That includes its reads of OutputBitrateModeFull, OutputBitrateModeApp and AutoFpsWeb, and its writes to AutoFps, AutoFpsFull, AutoFpsApp and CropModeApp. The remark near the top that every getter returns the stored value or the declared default is still true.

A test should round-trip each of the fourteen properties through its setter and getter on a fresh section. It should also read each default before any write: 25.0f for the four fps values, 0 for AutoCropMode, 1 for CropModeApp and OutputResMode, 2 for OutputResModeFull and OutputResModeApp, and 0 for OutputResModeWeb and the bitrate modes. Finally, it should save the configuration and check that the written attribute names are the same as before.

@@ -10,6 +10,41 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class SettingsSection : ConfigurationSection
     {
+        #region Resolved properties
+        // The Axis settings are read over and over while capturing. The string indexer looks up the
+        // property collection of this type and then the name on every access, so these properties
+        // are resolved once per instance and read through the ConfigurationProperty indexer instead.
+        // Values, defaults and attribute names are still the ones declared on the properties below.
+        private ConfigurationProperty _autoFps;
+        private ConfigurationProperty _autoFpsFull;
+        private ConfigurationProperty _autoFpsApp;
+        private ConfigurationProperty _autoFpsWeb;
+        private ConfigurationProperty _autoCropMode;
+        private ConfigurationProperty _cropModeApp;
+        private ConfigurationProperty _outputResMode;
+        private ConfigurationProperty _outputResModeFull;
+        private ConfigurationProperty _outputResModeApp;
+        private ConfigurationProperty _outputResModeWeb;
+        private ConfigurationProperty _outputBitrateMode;
+        private ConfigurationProperty _outputBitrateModeFull;
+        private ConfigurationProperty _outputBitrateModeApp;
+        private ConfigurationProperty _outputBitrateModeWeb;
+
+        /// <summary>
+        /// Returns the ConfigurationProperty declared for <paramref name="name"/>, looking it up only
+        /// on the first call for the given field.
+        /// </summary>
+        private ConfigurationProperty Resolve(ref ConfigurationProperty field, string name)
+        {
+            ConfigurationProperty property = field;
+            if (property == null)
+            {
+                property = Properties[name];
+                field = property;
+            }
+            return property;
+        }
+        #endregion
         #region General
         /// <summary>
         /// Folder in which files are to be created
@@ -115,8 +150,8 @@
         [ConfigurationProperty("AutoFps", DefaultValue = "25.0")]
         public float AutoFps
         {
-            get { return (float)this["AutoFps"]; }
-            set { this["AutoFps"] = value; }
+            get { return (float)this[Resolve(ref _autoFps, "AutoFps")]; }
+            set { this[Resolve(ref _autoFps, "AutoFps")] = value; }
         }
         /// <summary>
         /// Autocapture: fps if tolerance is SD
@@ -124,8 +159,8 @@
         [ConfigurationProperty("AutoFpsFull", DefaultValue = "25.0")]
         public float AutoFpsFull
         {
-            get { return (float)this["AutoFpsFull"]; }
-            set { this["AutoFpsFull"] = value; }
+            get { return (float)this[Resolve(ref _autoFpsFull, "AutoFpsFull")]; }
+            set { this[Resolve(ref _autoFpsFull, "AutoFpsFull")] = value; }
         }
         /// <summary>
         /// Autocapture: fps if tolerance is HD
@@ -133,8 +168,8 @@
         [ConfigurationProperty("AutoFpsApp", DefaultValue = "25.0")]
         public float AutoFpsApp
         {
-            get { return (float)this["AutoFpsApp"]; }
-            set { this["AutoFpsApp"] = value; }
+            get { return (float)this[Resolve(ref _autoFpsApp, "AutoFpsApp")]; }
+            set { this[Resolve(ref _autoFpsApp, "AutoFpsApp")] = value; }
         }
         /// <summary>
         /// Autocapture: fps if tolerance is Upload
@@ -142,8 +177,8 @@
         [ConfigurationProperty("AutoFpsWeb", DefaultValue = "25.0")]
         public float AutoFpsWeb
         {
-            get { return (float)this["AutoFpsWeb"]; }
-            set { this["AutoFpsWeb"] = value; }
+            get { return (float)this[Resolve(ref _autoFpsWeb, "AutoFpsWeb")]; }
+            set { this[Resolve(ref _autoFpsWeb, "AutoFpsWeb")] = value; }
         }
         /// <summary>
         /// Autocapture: crop mode of the window
@@ -151,8 +186,8 @@
         [ConfigurationProperty("AutoCropMode", DefaultValue = "0")]
         public int AutoCropMode
         {
-            get { return (int)this["AutoCropMode"]; }
-            set { this["AutoCropMode"] = value; }
+            get { return (int)this[Resolve(ref _autoCropMode, "AutoCropMode")]; }
+            set { this[Resolve(ref _autoCropMode, "AutoCropMode")] = value; }
         }
         /// <summary>
         /// Video file output mode Approval (fullscreen mode)
@@ -160,8 +195,8 @@
         [ConfigurationProperty("CropModeApp", DefaultValue = "1")]
         public int CropModeApp
         {
-            get { return (int)this["CropModeApp"]; }
-            set { this["CropModeApp"] = value; }
+            get { return (int)this[Resolve(ref _cropModeApp, "CropModeApp")]; }
+            set { this[Resolve(ref _cropModeApp, "CropModeApp")] = value; }
         }
         /// <summary>
         /// Autoshutdown
@@ -188,8 +223,8 @@
         [ConfigurationProperty("OutputResMode", DefaultValue = "1")]
         public int OutputResMode
         {
-            get { return (int)this["OutputResMode"]; }
-            set { this["OutputResMode"] = value; }
+            get { return (int)this[Resolve(ref _outputResMode, "OutputResMode")]; }
+            set { this[Resolve(ref _outputResMode, "OutputResMode")] = value; }
         }
         /// <summary>
         /// 0 SD , 1 HD 720p, 2 HD 1080i (source resolution)
@@ -197,8 +232,8 @@
         [ConfigurationProperty("OutputResModeFull", DefaultValue = "2")]
         public int OutputResModeFull
         {
-            get { return (int)this["OutputResModeFull"]; }
-            set { this["OutputResModeFull"] = value; }
+            get { return (int)this[Resolve(ref _outputResModeFull, "OutputResModeFull")]; }
+            set { this[Resolve(ref _outputResModeFull, "OutputResModeFull")] = value; }
         }
         /// <summary>
         /// 0 SD , 1 HD 720p, 2 HD 1080i (source resolution)
@@ -206,8 +241,8 @@
         [ConfigurationProperty("OutputResModeApp", DefaultValue = "2")]
         public int OutputResModeApp
         {
-            get { return (int)this["OutputResModeApp"]; }
-            set { this["OutputResModeApp"] = value; }
+            get { return (int)this[Resolve(ref _outputResModeApp, "OutputResModeApp")]; }
+            set { this[Resolve(ref _outputResModeApp, "OutputResModeApp")] = value; }
         }
         /// <summary>
         /// 0 SD , 1 HD 720p, 2 HD 1080i (source resolution)
@@ -215,8 +250,8 @@
         [ConfigurationProperty("OutputResModeWeb", DefaultValue = "0")]
         public int OutputResModeWeb
         {
-            get { return (int)this["OutputResModeWeb"]; }
-            set { this["OutputResModeWeb"] = value; }
+            get { return (int)this[Resolve(ref _outputResModeWeb, "OutputResModeWeb")]; }
+            set { this[Resolve(ref _outputResModeWeb, "OutputResModeWeb")] = value; }
         }
         /// <summary>
         /// Bitrate mode (0 automatic)
@@ -224,8 +259,8 @@
         [ConfigurationProperty("OutputBitrateMode", DefaultValue = "0")]
         public int OutputBitrateMode
         {
-            get { return (int)this["OutputBitrateMode"]; }
-            set { this["OutputBitrateMode"] = value; }
+            get { return (int)this[Resolve(ref _outputBitrateMode, "OutputBitrateMode")]; }
+            set { this[Resolve(ref _outputBitrateMode, "OutputBitrateMode")] = value; }
         }
         /// <summary>
         /// Bitrate mode (0 automatic)
@@ -233,8 +268,8 @@
         [ConfigurationProperty("OutputBitrateModeFull", DefaultValue = "0")]
         public int OutputBitrateModeFull
         {
-            get { return (int)this["OutputBitrateModeFull"]; }
-            set { this["OutputBitrateModeFull"] = value; }
+            get { return (int)this[Resolve(ref _outputBitrateModeFull, "OutputBitrateModeFull")]; }
+            set { this[Resolve(ref _outputBitrateModeFull, "OutputBitrateModeFull")] = value; }
         }
         /// <summary>
         /// Bitrate mode (0 automatic)
@@ -242,8 +277,8 @@
         [ConfigurationProperty("OutputBitrateModeApp", DefaultValue = "0")]
         public int OutputBitrateModeApp
         {
-            get { return (int)this["OutputBitrateModeApp"]; }
-            set { this["OutputBitrateModeApp"] = value; }
+            get { return (int)this[Resolve(ref _outputBitrateModeApp, "OutputBitrateModeApp")]; }
+            set { this[Resolve(ref _outputBitrateModeApp, "OutputBitrateModeApp")] = value; }
         }
         /// <summary>
         /// Bitrate mode (0 automatic)
@@ -251,8 +286,8 @@
         [ConfigurationProperty("OutputBitrateModeWeb", DefaultValue = "0")]
         public int OutputBitrateModeWeb
         {
-            get { return (int)this["OutputBitrateModeWeb"]; }
-            set { this["OutputBitrateModeWeb"] = value; }
+            get { return (int)this[Resolve(ref _outputBitrateModeWeb, "OutputBitrateModeWeb")]; }
+            set { this[Resolve(ref _outputBitrateModeWeb, "OutputBitrateModeWeb")] = value; }
         }
         /// <summary>
         /// Action after capture: 0 nothing, 1 open mediafile
